The inventory record sent to the medical insurance interface holds only strings, so every caller has to turn quantities, the price, the production and expiry dates and the change time into text itself. Nothing fixes the number or date form, so the text can vary with the machine's regional settings or from one caller to the next. Let callers hand over real numbers and dates for these fields and always get the same text: a point as decimal separator, year-month-day dates, and times to the second. Absent values must stay null. The JSON keys and existing direct string assignment must keep working unchanged.

Every property on this record except the drugtracinfo list is a plain string, and the class comment says outright that callers must parse and format the values themselves. That leaves the text of inv_cnt, pric, cnt, manu_date, expy_end and inv_chg_time entirely to whoever fills the record. The type accepts any string, so a wrongly formatted number or date goes through without complaint and only matters once the other side reads it.

The cause is that the natural conversion in C# depends on the current culture. Calling ToString() on the decimal 12.5 gives "12.5" on a machine with an English or Chinese culture and "12,5" on one with a German culture, and the present pric property stores either. A date is worse: 5 March 2024 with a bare ToString() under the invariant culture gives "03/05/2024 00:00:00", and other cultures reorder the parts. Even an explicit year pattern is not enough, since a Thai culture counts years in the Buddhist calendar and writes 2567.

I want the formatting to live beside the fields, so that which field takes a date and which takes a time is decided once. Changing the property types to decimal? and DateTime? would look cleaner, but it would alter the JSON values and break callers that assign strings. The service fills this record with an object initializer and posts it for both 3501 and 3502, so the string properties have to stay as they are. Extra typed properties are no better, because a serializer would probably write them out as new keys. Methods are not serialized, which makes them the safe place for this.

So I add three methods, grouped by what belongs together. SetInvCntAndPric takes the quantity and the price, SetProductDates takes the production and expiry dates, and SetChange takes cnt and the change time. Behind them sit two private helpers that format with CultureInfo.InvariantCulture. With these, 12.5 is stored as "12.5" whatever the culture, 5 March 2024 becomes "2024-03-05" as a production date, and 5 March 2024 at 14:07:09 becomes "2024-03-05 14:07:09" as a change time.

Absent values need care, because the class comment promises null rather than zero or a default date. All parameters are nullable and the helpers use the null-conditional operator, so a missing price gives null and a real zero gives "0". Each method writes both of its fields, so passing null for one clears whatever was there before. That is the honest meaning of a setter for two values, but a caller who wants to touch only one field should keep assigning the property directly.

Decimals keep the scale they arrive with: 12.50 is written as "12.50", not shortened or rounded. I do not want this class to decide how many places a price may have, so rounding stays with the caller. For production and expiry dates the time of day is dropped, and for the change time fractions of a second are dropped. No time zone conversion happens; the DateTime is written as it stands. The two date patterns are my choice of the usual unambiguous form, and they still have to be checked against the interface specification before callers switch over.

I leave indate out on purpose. Its name suggests a date while its comment speaks of a time, so fixing a pattern for it here would be a guess. The class comment does have to change, since it would otherwise still tell callers to format everything themselves. It should say which values the new methods cover, that the rest remain the caller's job, and that parsing is still up to the reader. The note that property names are the JSON keys stays true.

A test should set the current culture to German and then to Thai, call the three methods with the values above and compare the strings exactly. It should also pass null everywhere and expect null, pass zero and expect "0", and check that the production and expiry dates land in manu_date and expy_end respectively, since two parameters of the same type are easy to swap. Finally, serializing a record should give the same set of keys as before, which pins down that the methods add nothing to the payload.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.DataReport
 {
     /// <summary>
-    /// Every field is a string, including counts, prices, dates and flags. Callers must parse and
-    /// format them themselves, and an absent value comes through as null rather than zero or a
+    /// Every field is a string, including counts, prices, dates and flags. The Set methods format
+    /// the counts, the price, the production and expiry dates and the change time the same way on
+    /// every machine. Callers must format every other field, and parse any field, themselves.
+    /// An absent value comes through as null rather than zero or a
     /// default date. Property names are the JSON keys as written, so none may be renamed without
     /// changing the payload.
     /// </summary>
@@ -55,6 +59,14 @@
         /// </summary>
         public string pric { get; set; }
         /// <summary>
+        /// 写入数量(inv_cnt)和价格(pric)，空值写入 null，不做舍入
+        /// </summary>
+        public void SetInvCntAndPric(decimal? count, decimal? price)
+        {
+            inv_cnt = FormatNumber(count);
+            pric = FormatNumber(price);
+        }
+        /// <summary>
         /// 入库时间
         /// </summary>
         public string indate { get; set; }
@@ -70,6 +82,14 @@
         /// 生产日期
         /// </summary>
         public string manu_date { get; set; }
+        /// <summary>
+        /// 写入生产日期(manu_date)和截止日期(expy_end)，格式 yyyy-MM-dd，空值写入 null
+        /// </summary>
+        public void SetProductDates(DateTime? manufactured, DateTime? expires)
+        {
+            manu_date = FormatDate(manufactured, "yyyy-MM-dd");
+            expy_end = FormatDate(expires, "yyyy-MM-dd");
+        }
         /// <summary>
         /// 生产批号
         /// </summary>
@@ -107,6 +127,25 @@
         /// </summary>
         public string inv_chg_time { get; set; }
         /// <summary>
+        /// 写入数量(cnt)和进销存变更时间(inv_chg_time)，格式 yyyy-MM-dd HH:mm:ss，空值写入 null
+        /// </summary>
+        public void SetChange(decimal? count, DateTime? time)
+        {
+            cnt = FormatNumber(count);
+            inv_chg_time = FormatDate(time, "yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 进销存变更人名称
         /// </summary>
         public string inv_chg_opter_name { get; set; }
